Simplify the audio server setup view model without changing what it does. Today the same work is written out more than once: choosing a server loads its username, password and URL twice, both events carry identical raising code, and the constructor keeps a separate flag for something the selection already tells it. The settings check also mixes contacting the server, reporting to the user and saving the result in one long method. Each job should be stated once and be readable on its own. Selection, message texts, event order, saved values and the public members must stay exactly as they are.

The behaviour here looks sound to me; the trouble is that several facts are stated twice, and a reader has to prove the copies agree before touching any of them. The clearest case is SelectedAudioServer. When a non-null server is chosen, the setter assigns ASInfo and then copies Username, Password and URL from the same AudioServer object. The ASInfo setter already performs those three copies from the info it receives, in the same order, so the second round has nothing new to deliver.

I let the ASInfo setter be the one that loads the fields on a selection, and SelectedAudioServer simply assigns ASInfo. The other direction, keeping the copies in SelectedAudioServer and stripping them from the ASInfo setter, would not do: the constructor also assigns ASInfo from currentInfo before any server is selected, and it relies on that assignment to fill the fields. A comment in the ASInfo setter says that selection depends on it, so nobody later takes those copies for leftovers.

Take a server whose info holds username "anna", password "p1" and URL "u1". Today the ASInfo assignment puts those three values in the view model, and the next three statements offer "anna", "p1" and "u1" again. With the single assignment the fields end with the same values. The one assumption is that AudioServer hands back the same stable object on each read, which is probably so, because the successful check writes credentials through that very property and expects them to stick.

The constructor has a smaller version of the same problem. It keeps a local flag, matched, which becomes true on exactly the line before SelectedAudioServer is assigned. The flag and the selection therefore always agree: no match means nothing is selected yet, and a match means a server is. I can ask SelectedAudioServer directly whether it is null and drop the flag.

Suppose the list holds servers named "Main", "Backup" and "Backup", and the current info is named "Backup". The present loop selects the second entry, then the third, and the flag blocks the fallback. The new loop makes the same two selections, and the non-null selection blocks the fallback, so the third entry still wins. If the current info is named "Other", the flag stays false today and the selection stays null in the new form, and both pick the first entry.

An empty list needs a moment's care, because there the selection is also null. The Count check stays in the condition, so the indexer is never reached with nothing in the collection and the selection remains null, as now. I considered searching for the match separately and selecting once after the loop, but that changes how often the setter runs when names repeat. Keeping the loop as it is avoids having to reason about that at all.

The two events come next. OnSettingsValidated and OnServerListUpdated have the same body: copy the delegate, test it for null, call it with this and a new EventArgs. Only the event differs. A single private RaiseEvent that takes the handler as its argument covers both. Passing the event as an argument copies the delegate reference just as the local variable did, so the null test and the call still work on one snapshot.

I could keep the two named methods as one-line wrappers around the shared one, but each would have a single caller and add only a hop. UpdateServerList can raise ServerListUpdated itself, and the success path can raise SettingsValidated itself. Both methods are private, so nothing outside the class can depend on them. The events stay public under their names, which matters because another view model subscribes to SettingsValidated.

ValidateSettings is the largest piece. It contacts the server inside a try, shows a communication error in the catch, records the answer, writes back credentials, raises an event, shows one of two dialogs and commits. I split it where the outcomes already divide. TryCheckSettings returns whether the server could be asked at all and hands the verdict out through settingsValid. AcceptSettings holds everything that happens only after a positive verdict. The public method is left with the decision between them.

There are three outcomes, not two, and that is why I do not fold everything into one boolean. When the call fails, the present code returns before assigning AreSettingsValid, so the previous value survives. If TryCheckSettings merely returned false for both a failure and a rejection, a failure would overwrite a previous true and also show the invalid-settings warning on top of the error. With the separate out value, a failed call makes the public method return at once, and AreSettingsValid is left alone.

The order on the success path is deliberate and I keep it intact: AreSettingsValid first, then the credentials and FullURL on the selected server, then IsInvalid to false, then the event, then the optional dialog, then CommitChanges on ASInfo. Known callers run the check with false and then read AreSettingsValid, and one builds its session from the username, password and the selected server's FullURL. All of those are still set before the method returns, and before the event in the case of listeners.

The dialog texts are built through a StringBuilder that only ever receives one AppendLine. That is a roundabout way to write a sentence followed by a line break. I use the literal plus Environment.NewLine, which is what AppendLine appends, so "Settings are valid." and "Settings are invalid." each keep their trailing break. Captions, buttons and the warning icon do not change. With the builder gone, the System.Text import has no use left and goes too.

Tests should pin down the places where a slip would be silent. Constructing with a matching name, with a repeated name, with an unknown name and with an empty list should give the matching server, the last of the repeated ones, the first entry and null respectively. Selecting another server should leave Username, Password and URL equal to that server's info. Calling UpdateServerList should raise ServerListUpdated once, with the view model as sender, and should do nothing harmful without subscribers.

The check itself is harder to test because it shows message boxes and creates what it needs inside the method, and I do not want to introduce a seam for that in a change meant to preserve behaviour. By hand I would confirm the three outcomes: a failure leaves AreSettingsValid as it was, a rejection sets it to false and stores nothing, and an acceptance with false as the argument shows no dialog yet still raises the event and commits.

@@ -3,7 +3,6 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Text;
 using System.Windows;
 using System.Windows.Input;
 
@@ -38,22 +37,18 @@
          // selecting a server below then overwrites them.
          ASInfo = currentInfo;
          CanUpdate = canUpdate;
-         bool matched = false;
          foreach (AudioServerViewModel asvm in audioServerViewModels)
          {
             AudioServerViewModels.Add(asvm);
             // Matching is by display name only; if several servers share the name, the last one in
             // the list ends up selected.
             if (currentInfo.DisplayName == asvm.DisplayName)
-            {
-               matched = true;
                SelectedAudioServer = asvm;
-            }
-         }
-
-         // When the current info names no listed server, the first entry is picked so a selection
-         // exists whenever the list is non-empty.
-         if (!matched && AudioServerViewModels.Count>0)
+         }
+
+         // Nothing is selected yet when the current info names no listed server. The first entry is
+         // picked then, so a selection exists whenever the list is non-empty.
+         if (SelectedAudioServer == null && AudioServerViewModels.Count>0)
          {
             SelectedAudioServer = AudioServerViewModels[0];
          }
@@ -87,7 +82,8 @@
          private set 
          {
             // Username, Password and URL are copied from the new info, so every assignment here
-            // overwrites what the user typed.
+            // overwrites what the user typed.  SelectedAudioServer relies on this to load the
+            // fields of a newly selected server.
             _asInfo = value;
             Username = _asInfo.Username;
             Password = _asInfo.Password;
@@ -162,12 +158,10 @@
             IsInvalid = true;
             if (_selectedAudioServer != null)
             {
-               // ASInfo is replaced by the selected server's info, so later URL edits write into
-               // that server's info object rather than the info passed to the constructor.
+               // Assigning ASInfo also loads Username, Password and URL from the selected server.
+               // Later URL edits write into that server's info object rather than the info passed
+               // to the constructor.
                ASInfo = _selectedAudioServer.AudioServer;
-               Username = _selectedAudioServer.AudioServer.Username;
-               Password = _selectedAudioServer.AudioServer.Password;
-               URL = _selectedAudioServer.AudioServer.URL;
             }
             // Raised after the fields are refreshed, so listeners see the new server's values.
             OnPropertyChanged("SelectedAudioServer"); 
@@ -193,7 +187,7 @@
       /// </summary>
       public void UpdateServerList()
       {
-         OnServerListUpdated();
+         RaiseEvent(ServerListUpdated);
       }
 
       /// <summary>
@@ -207,11 +201,15 @@
       }
 
       /// <summary>
-      /// Tests a Username and Password against the selected audio server
-      /// </summary>
-      public void ValidateSettings(bool showSuccessDialog)
-      {
-         bool settingsValid = false;
+      /// Asks the selected audio server whether it accepts the Username and Password.
+      /// </summary>
+      /// <param name="settingsValid">The server's verdict; false if it could not be asked.</param>
+      /// <returns>
+      /// False if the server could not be asked.  The user has been told about it by then.
+      /// </returns>
+      private bool TryCheckSettings(out bool settingsValid)
+      {
+         settingsValid = false;
          try
          {
             // Throws if SelectedAudioServer is null, which only happens with an empty server list;
@@ -225,33 +223,50 @@
                             "Please check your network connection and try again.\r\n" +
                             "If this is a custom server, check your CustomAudioServers.xml file.", 
                             "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
-            // On a failed call AreSettingsValid keeps its previous value and nothing is saved.
-            return;
-         }
+            return false;
+         }
+         return true;
+      }
+
+      /// <summary>
+      /// Tests a Username and Password against the selected audio server
+      /// </summary>
+      public void ValidateSettings(bool showSuccessDialog)
+      {
+         bool settingsValid;
+         // On a failed call AreSettingsValid keeps its previous value and nothing is saved.
+         if (!TryCheckSettings(out settingsValid)) return;
+
          AreSettingsValid = settingsValid;
-         StringBuilder strBld = new StringBuilder();
          if (settingsValid)
          {
-            // The validated credentials are written back to the selected server only on success,
-            // so a rejected password never replaces the stored one.
-            SelectedAudioServer.AudioServer.Username = Username;
-            SelectedAudioServer.AudioServer.Password = Password;
-            SelectedAudioServer.FullURL = URL;
-            IsInvalid = false;
-            OnSettingsValidated();
-            strBld.AppendLine("Settings are valid.");
-            if (showSuccessDialog)
-               MessageBox.Show(strBld.ToString(), "Success");
-
-            // Committed last, after listeners of SettingsValidated have run and after the dialog
-            // closes.
-            ASInfo.CommitChanges();
+            AcceptSettings(showSuccessDialog);
          }
          else
          {
-            strBld.AppendLine("Settings are invalid.");
-            MessageBox.Show(strBld.ToString(), "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
-         }
+            MessageBox.Show("Settings are invalid." + Environment.NewLine, 
+                            "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+         }
+      }
+
+      /// <summary>
+      /// Stores the settings the server has just accepted and tells listeners and the user.
+      /// </summary>
+      private void AcceptSettings(bool showSuccessDialog)
+      {
+         // The validated credentials are written back to the selected server only on success,
+         // so a rejected password never replaces the stored one.
+         SelectedAudioServer.AudioServer.Username = Username;
+         SelectedAudioServer.AudioServer.Password = Password;
+         SelectedAudioServer.FullURL = URL;
+         IsInvalid = false;
+         RaiseEvent(SettingsValidated);
+         if (showSuccessDialog)
+            MessageBox.Show("Settings are valid." + Environment.NewLine, "Success");
+
+         // Committed last, after listeners of SettingsValidated have run and after the dialog
+         // closes.
+         ASInfo.CommitChanges();
       }
 
       public string URL
@@ -273,20 +288,18 @@
 
       #region Events
       public event EventHandler SettingsValidated;
-      private void OnSettingsValidated()
-      {
-         EventHandler handler = SettingsValidated;
+      public event EventHandler ServerListUpdated;
+
+      /// <summary>
+      /// Raises one of the events above with this view model as the sender.
+      /// </summary>
+      private void RaiseEvent(EventHandler handler)
+      {
+         // The argument is already a copy of the event's delegate, so a listener that
+         // unsubscribes meanwhile cannot turn it into null after the test.
          if (handler != null)
             handler(this, new System.EventArgs());
       }
-
-      public event EventHandler ServerListUpdated;
-      private void OnServerListUpdated()
-      {
-         EventHandler handler = ServerListUpdated;
-         if (handler != null)
-            handler(this, new System.EventArgs());
-      }
       #endregion
    }
 }
